When the player has not been reborn and the server's dragon vein reply names the last configured row, the rebirth count and vein position keep whatever they held before. They should reflect the vein that was just completed, so finished progress is not shown as stale.

For a player who is not reborn, UpdateDragonVien treats the reply id as the last lit vein and loads the row after it, because that row describes what to light next. The count and position are copied only when that next row exists. At the end of the table there is no next row, so CurVo becomes null and _revolutions and _lightsPostion stay at their old values, although the reply says exactly how far the player has got.

Suppose the table ends at row 40, with rebirth 3 and position 10, and the mode currently holds count 2 and position 4. A reply with id 40 looks up row 41, finds nothing, and leaves 2 and 4 in place. With the change, the reply's own row supplies the values, giving count 3 and position 11. An ordinary reply with id 4 still loads row 5 and copies its count and position as it does today.

I add one to the completed row's position because, in this branch, the position always belongs to the vein after the lit one; copying it unchanged would present the last vein as still waiting. I also considered putting the completed row into CurVo, but its cost has already been paid, and ShowTips could then advertise an upgrade that does not exist. Leaving CurVo null keeps the tip hidden, as the header comment describes. DragonVienView reads mode.CurVo.cost directly, so whether it guards against the null row still has to be checked separately; this change neither causes nor cures that.

If the reply's own row is missing too, there is nothing trustworthy to copy, so the previous values remain. A test should pin down three replies for a player who is not reborn: one with a following row, one naming the last row, and one whose id and successor are both absent. The second should also confirm that CurVo is null. The comments need to describe the new fallback, since the present one says the old values are kept.

@@ -3,7 +3,8 @@
  * config row for the reply's id, copies its rebirth count and position, and raises
  * UPDATE_DRAGONVIENINFO. ShowTips compares bag item counts with that row's cost pair, using
  * rebirth_cost when reborn and cost otherwise. CurVo stays null until a reply names an existing
- * row, and ShowTips is false while it is null.
+ * row, and ShowTips is false while it is null. When a player who is not reborn has lit the last
+ * configured vein, CurVo is null and the count and position come from that last row.
  */
 using com.game.data;
 using com.game.manager;
@@ -101,13 +102,24 @@
 
             if (isRebirth == false)
             {
-                // Loads the row after the reply id, so id 4 loads row 5. If that row is missing,
-                // CurVo becomes null and the previous count and position are kept.
+                // Loads the row after the reply id, so id 4 loads row 5.
                 CurVo = BaseDataMgr.instance.GetDataById<SysDragonVeinVo>(msg.id + 1u);
                 if (CurVo != null)
                 {
                     _revolutions = CurVo.rebirth;
                     _lightsPostion = CurVo.position;
+                }
+                else
+                {
+                    // Nothing is left to light, so CurVo stays null. The progress is taken from
+                    // the completed row, with the position just past it. If that row is missing
+                    // too, the previous count and position are kept.
+                    SysDragonVeinVo lastVo = BaseDataMgr.instance.GetDataById<SysDragonVeinVo>((uint)msg.id);
+                    if (lastVo != null)
+                    {
+                        _revolutions = lastVo.rebirth;
+                        _lightsPostion = lastVo.position + 1;
+                    }
                 }
              
             }
